Comparator 1 offers VCIN12 and VCIN13 in both its positive and its negative input list, and the form accepts the same pin in both without a word. A comparator that compares a pin with itself gives no useful result, so the mistake only surfaces later. Please have the form mark the negative input list with an error naming the pin when both lists select VCIN12 or both select VCIN13. The mark should follow changes to either list and go away once the inputs differ. The existing AVREFP and AVREFM errors should keep priority.

The two comparator 1 lists share VCIN12 and VCIN13. RefreshNegitive1 ties the visibility of those two items to the AVREFP and AVREFM radios, and the header says that a hidden pin which is still selected gets marked through ErrorProviderManager. That is the only kind of conflict covered. When the reference radio does not claim the pin, the negative list's mark is simply cleared with string.Empty, whatever the positive list holds.

Take VCIN12 in both lists with AVREFP unchecked. The item is visible, so the VCIN12 branch reaches its else part and passes string.Empty to SetError: no mark, although the comparator is set to compare a pin with itself. With the new lines the same else part passes the text "VCIN12 is selected as both the positive and the negative input of comparator 1." If the positive list holds VCIN10 instead, the text is empty and the mark is cleared exactly as today.

The second gap is in timing. cmbCpm1Positive_SelectedIndexChanged calls only RefreshPositive1, so even a correct check inside RefreshNegitive1 would go stale. Suppose the negative list holds VCIN13, AVREFM is unchecked and the user moves the positive list from VCIN10 to VCIN13: nothing re-evaluates the negative list today. Calling RefreshNegitive1 from that handler as well makes the mark appear at once, and disappear when the user moves the positive list away again. The negative list's own handler probably runs RefreshNegitive1 already, which would cover the other direction; that is worth confirming.

I considered marking both lists. That would mean the same test in RefreshPositive1 and a second cross-refresh, and one mistake would show up as two errors. A single mark on the negative list, with a text that names both roles, tells the user enough, and either list can be changed to resolve it. I also considered hiding in one list the pin chosen in the other, but then the set of choices would depend on the order in which the user fills the form, and swapping two pins would become awkward. Marking the selection is also how this form already treats a reference conflict.

Priority falls out of where the new text is used. It replaces string.Empty only in the else parts, so when AVREFP or AVREFM is checked and claims the selected pin, the existing reference message is still what the user sees. Once that radio is released, the same-pin text takes over if both lists still agree. The final else, for any other selection or none, keeps clearing the mark, because VCIN12 and VCIN13 are the pins this code treats as common to both lists.

The comparison lives in a small helper that reads both SelectedAttach values as objects and uses Equals, as the surrounding conditions do. A missing positive selection gives an empty text rather than an exception. The message itself is an English constant with the xxx placeholder the other messages use. The reference messages come from ErrorMessageService, but this file alone cannot add an entry there, and reusing the ADC message would probably mislead. Moving the text into the message resources is a sensible follow-up.

Two side effects deserve a thought. Changing the positive list now also reassigns the visibility of VCIN12 and VCIN13 in the negative list, but the values come only from the radios, so they do not change with the positive selection. Also, Compare.cs calls both refresh methods itself, so an existing project with the same pin on both sides will probably show the mark when it is opened. That is the intended outcome, though whether a marked list holds up code generation still has to be checked.

A test should pin down the combinations: VCIN12 on both sides with AVREFP off gives the new text on the negative list, and the same with AVREFP on gives the reference message. VCIN13 with AVREFM should behave alike. It should then change only the positive list, into and out of the conflict, and expect the mark to appear and vanish. Last, VCIN12 against VCIN13 with both radios off should leave no mark.

@@ -6,7 +6,8 @@
  * range-checked by TextBoxManager and then shown as an actual percentage. The AVREFP and AVREFM
  * radio buttons drive RefreshPositive1 and RefreshNegitive1, which hide VCIN12 and VCIN13 in both
  * comparator 1 input lists and mark a hidden pin that is still selected through
- * ErrorProviderManager.
+ * ErrorProviderManager. The negative list is also marked when both lists select the same one of
+ * these two pins.
  */
 using System;
 using System.Drawing;
@@ -678,12 +679,31 @@
         }
 
         /// <summary>
+        /// Get the error text for a pin that is selected as both inputs of comparator1.
+        /// </summary>
+        /// <returns>the error text, or an empty string when the two inputs differ</returns>
+        private string GetSameInputError1()
+        {
+            // The placeholder xxx is replaced by the pin name, as in the other messages.
+            const string sameInputMessage = "xxx is selected as both the positive and the negative input of comparator 1.";
+
+            object positive = this.cmbCpm1Positive.SelectedAttach;
+            object negitive = this.cmbCpm1Negitive.SelectedAttach;
+            if (positive != null && positive.Equals(negitive))
+            {
+                return sameInputMessage.Replace("xxx", positive.ToString());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Refresh negitive of comparator1.
         /// </summary>
         private void RefreshNegitive1()
         {
             // This mirrors RefreshPositive1 for the negative list, with the same pins and the same
-            // two radios.
+            // two radios. In addition, a pin that the positive list selects too is marked here, and
+            // only here, so that one conflict gives one error.
             this.cmbCpm1Negitive.GetItem("VCIN12").Visible = !this.rdoAVREFP.Checked;
             this.cmbCpm1Negitive.GetItem("VCIN13").Visible = !this.rdoAVREFM.Checked;
 
@@ -697,7 +717,9 @@
                 }
                 else
                 {
-                    this.ErrorProviderManager.SetError(this.cmbCpm1Negitive, string.Empty, ErrorProviderType.General, true);
+                    // AVREFP does not claim the pin, so only a clash with the positive input is
+                    // left to report. An empty text clears the mark.
+                    this.ErrorProviderManager.SetError(this.cmbCpm1Negitive, this.GetSameInputError1(), ErrorProviderType.General, true);
                 }
             }
             else if (this.cmbCpm1Negitive.SelectedAttach != null && this.cmbCpm1Negitive.SelectedAttach.Equals("VCIN13"))
@@ -710,7 +732,8 @@
                 }
                 else
                 {
-                    this.ErrorProviderManager.SetError(this.cmbCpm1Negitive, string.Empty, ErrorProviderType.General, true);
+                    // The same check applies to VCIN13 when AVREFM does not claim it.
+                    this.ErrorProviderManager.SetError(this.cmbCpm1Negitive, this.GetSameInputError1(), ErrorProviderType.General, true);
                 }
             }
             else
@@ -772,11 +795,13 @@
         }
         /// <summary>
         /// The positive selection is rechecked against AVREFP and AVREFM, and its error mark is set
-        /// or cleared.
+        /// or cleared. The negative list is rechecked as well, because its mark also depends on the
+        /// positive selection.
         /// </summary>
         private void cmbCpm1Positive_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.RefreshPositive1();
+            this.RefreshNegitive1();
         }
 
         #endregion
